Taking a hard-coded symbol off a tile can make the override counts wrong. If the manager holds no count for that tile type, for instance because the counts were just reset, the removal is recorded as one new override. Removing more often than adding also pushes a type's count below zero. The editor then shows wrong totals and wrong available tiles, and the multiple-of-three check can judge a level on numbers that match no tiles. A removal should never raise a count, and no count should go below zero. Listeners should still be notified after every call.

The fault sits in AddHardCodedSymbolOverride. It first asks whether the dictionary already holds the tile type, and only inside that branch does it look at the add flag. When the type is absent, the else branch stores a count of 1 whatever the flag says. So a call that means "one override fewer" is treated as "one override more" whenever there is nothing stored for the type.

A removal for an uncounted type is not far-fetched. EditorTile calls this method with true for the type it assigns and with false for the type it held before. Reset swaps in an empty dictionary, so any tile that still carries a hard-coded type at that point will probably send a removal for a type the manager no longer knows. Whether every tile is cleared before a reset still has to be checked, but the manager should give a correct count either way.

The values make it plain. Take a type with no entry and call the method once with add set to false. Under the present lines the count becomes 1 and so does the total, though no tile is hard-coded. Since each type's total must be a non-negative multiple of three, that 1 also fails the check for a type nobody has used. Under the new lines the dictionary is left alone, the count reads 0 and the total stays 0.

The second weakness is in the other branch. Once a type has an entry, a removal lowers it with no floor. One add followed by two removals gives 1, then 0, then -1 today. The negative value lowers the sum over all types, so it hides a real override of some other type. The next add brings the count only to 0, although one tile then carries the symbol. With the new lines the same calls give 1, 0 and 0, and the following add gives 1.

Both symptoms come from one missing rule: a count stands for a number of tiles, so it is at least zero, and a removal can only take away something that was counted. I want that rule to hold where the dictionary is written, not where it is read. Clamping in the getter and in the total would hide the negative number from the labels while it stayed in the dictionary and swallowed the next add. The UI controller also subtracts a type's count from the total tile count to work out what is still available, so it needs a sound number at the source.

The smallest repair would be to store -1 in place of 1 when an unknown type is removed. That is consistent arithmetic, but it is the wrong model. After a reset, clearing three old tiles would leave the type at -3, and three genuine assignments would then read as 0. Ignoring the removal is what matches the tiles, because the override being taken away was already forgotten when the counts were emptied.

I also considered throwing or logging an error for an unmatched removal. Neither suits the case. A tile cleared after a reset is an ordinary thing for a level designer to do, and the manager has nothing to report about it. Doing nothing to the count is the complete and correct response, so the method stays quiet.

For the shape of the code, I let the add flag decide first and give each direction its own small private method. IncreaseOverrideCount raises an existing count or starts one at 1, which is what an add does today. DecreaseOverrideCount returns at once when the type has no entry, lowers a count above 1 by one, and otherwise takes the entry out. With the direction settled before the lookup, a removal has no path to the line that stores a new 1, which is how the present nesting goes wrong.

Taking the entry out at the last removal, instead of leaving a 0 behind, keeps the invariant simple: whatever is stored is at least 1. Nothing changes for callers, because a type without an entry already reports 0 and a 0 adds nothing to the total. It also means a type whose overrides are all gone and a type never used are in the same state, so a further removal takes the same early return in both cases.

The notification has to stay as it is. OnHardCodedSymbolAssigned fires after every call today, even for Tiletype.none, and the UI controller subscribes to it to refresh its text. I keep the invocation at the end of the method, outside every condition, so an ignored removal still triggers a refresh. That costs little, and it is useful just after a reset, which raises no event itself and so leaves the old text on screen until the next call. Making Reset notify as well would be a separate change in behaviour, and I leave it out.

Several comments describe the old behaviour and would mislead once the rule holds. The summary on the total says a negative count lowers it, which can no longer happen. The summary on the event names only Tiletype.none as a call that changes no count, and an unmatched removal now belongs there too. The dictionary, the per-type getter, the reset and the header each gain a sentence on the floor or on what happens to removals without a count, so the rule can be found wherever someone reads about the numbers.

A test should pin down a removal on a fresh manager, expecting 0 for the type and 0 for the total, and the same removal after an add and a Reset. It should cover one add with two removals and then another add, expecting 1 at the end, and two types where surplus removals of one leave the other's share of the total untouched. The ordinary case of two adds and one removal must still give 1. Finally, it should count event calls and expect one per call, including the ignored removal and a call for Tiletype.none.

@@ -2,6 +2,7 @@
  * Counts how many tiles of each tile type have been hard-coded as overrides, and raises an event
  * after every change so its UI controller can refresh. The same counts drive the check that each
  * type's total is a non-negative multiple of three.
+ * A count never drops below zero: removing an override that is not counted changes no count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
         private HardCodedSymbolUIController _hardCodedSymbolUIController;
         /// <summary>
         /// Maps each tile type to its current override count. Tiletype.none is never stored by
-        /// AddHardCodedSymbolOverride.
+        /// AddHardCodedSymbolOverride. Every stored count is at least 1: a type whose last override
+        /// is removed leaves the dictionary.
         /// </summary>
         private Dictionary<Tiletype, int> _hardCodedSymbolOverridesCount;
         /// <summary>
-        /// Fires after every call to AddHardCodedSymbolOverride, including calls for Tiletype.none
-        /// that change no count.
+        /// Fires after every call to AddHardCodedSymbolOverride, including calls that change no
+        /// count: those for Tiletype.none and removals of a type that has no override.
         /// </summary>
         public Action OnHardCodedSymbolAssigned;
 
@@ -46,35 +48,62 @@
         }
 
         /// <summary>
-        /// For a type that is already counted, add raises the count by one and otherwise lowers it
-        /// by one. For example, two adds and one remove leave 1.
+        /// Raises the count of the type by one when add is true and otherwise lowers it by one,
+        /// stopping at zero. For example, two adds and one remove leave 1, and one add and two
+        /// removes leave 0.
         /// </summary>
         public void AddHardCodedSymbolOverride(Tiletype tiletype, bool add)
         {
             if (tiletype != Tiletype.none)
             {
-                if (_hardCodedSymbolOverridesCount.ContainsKey(tiletype))
+                if (add)
                 {
-                    if (add)
-                    {
-                        _hardCodedSymbolOverridesCount[tiletype]++;
-                    }
-                    else
-                    {
-                        _hardCodedSymbolOverridesCount[tiletype]--;
-                    }
-
+                    IncreaseOverrideCount(tiletype);
                 }
                 else
                 {
-                    _hardCodedSymbolOverridesCount.Add(tiletype, 1);
+                    DecreaseOverrideCount(tiletype);
                 }
             }
             OnHardCodedSymbolAssigned?.Invoke();
         }
 
+        private void IncreaseOverrideCount(Tiletype tiletype)
+        {
+            if (_hardCodedSymbolOverridesCount.ContainsKey(tiletype))
+            {
+                _hardCodedSymbolOverridesCount[tiletype]++;
+            }
+            else
+            {
+                _hardCodedSymbolOverridesCount.Add(tiletype, 1);
+            }
+        }
+
         /// <summary>
-        /// Types never assigned report 0 rather than throwing.
+        /// A type without a count is left alone, since there is no override to take away. This
+        /// happens when a tile assigned before a Reset is cleared after it.
+        /// </summary>
+        private void DecreaseOverrideCount(Tiletype tiletype)
+        {
+            if (!_hardCodedSymbolOverridesCount.TryGetValue(tiletype, out int count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _hardCodedSymbolOverridesCount[tiletype] = count - 1;
+            }
+            else
+            {
+                _hardCodedSymbolOverridesCount.Remove(tiletype);
+            }
+        }
+
+        /// <summary>
+        /// Types never assigned, and types whose overrides have all been removed, report 0 rather
+        /// than throwing. The result is never negative.
         /// </summary>
         public int GetHardCodedSymbolOverrideCount(Tiletype tiletype)
         {
@@ -89,8 +118,8 @@
         }
 
         /// <summary>
-        /// Sums every stored count except the one for Tiletype.none, so a type whose count is
-        /// negative lowers the total.
+        /// Sums every stored count except the one for Tiletype.none. No stored count is negative,
+        /// so surplus removals of one type never hide the overrides of another.
         /// </summary>
         public int GetTotalHardCodedSymbolOverrideCount()
         {
@@ -133,7 +162,8 @@
         public void Reset()
         {
             // Swaps in a new dictionary and raises no event, so the UI keeps its old text until
-            // the next change.
+            // the next change. Tiles assigned before the reset have no count afterwards, so
+            // removing their overrides later leaves the new counts as they are.
             _hardCodedSymbolOverridesCount = new Dictionary<Tiletype, int>();
         }
     }
